The land use manager report form answers any request with the one editor model it was given. Ask it about another element type, or another element's id, and it hands back land use data as if that were the answer. It also accepts an editor model it cannot report on and fails only when the report is built, with a bare cast or null reference error. The form should refuse requests that are not about its own land use manager, turn down an unusable editor model when it is created, and say clearly when the application model is unsuitable. Valid use, including the unspecified id -1, must keep working.

The form model is built around a single editor model, and both overrides treat that as permission to ignore what they are asked. ReportFor takes an elementTypeId and never reads it; it always requests a report for SupportElementType.LandUseElementManager. ReportEditorModelFor takes a type and an id and returns LandUseReportEditorModel regardless. The arguments look meaningful in the signatures, so a mistaken request gets a plausible answer about the wrong thing, which in a report is worse than an error.

The second weakness is when bad collaborators are discovered. The constructor stores whatever IReportEditorModelEx it receives, yet ReportFor casts that object to IDomainElementEditorModel to read ElementId. A model without that interface produces an InvalidCastException, and null produces a NullReferenceException, both well after the code that passed the wrong object has finished. The application model has a similar problem: the as cast yields null for an unsuitable object, and the immediate access to ReportFormModelFactory then fails with no hint of the reason.

I want the form to state its contract and hold to it. The element type has to be the land use manager in both overrides, so that test belongs in one small private method, CheckElementType, called first in each. The id matters only in ReportEditorModelFor, because ReportFor receives no id, so that comparison stays where it is used.

The id needs care because of -1. The constructor hands -1 to the base class as the element id, so the base class probably passes the same value back when it asks for the editor model. Comparing strictly against ElementId would then break the ordinary path. I treat -1 as "no particular element" and give it a name, AnyElementId, used both in the base call and in the comparison so the two cannot drift apart. Any other id has to equal the ElementId of the stored model.

Take an editor model whose ElementId is 12. At present ReportEditorModelFor with the land use manager type and id 12 returns that model, id -1 returns it, and id 7 returns it as well. Afterwards 12 and -1 still return it, while 7 raises an ArgumentException whose text names both 12 and 7. Similarly, calling ReportFor with an element type one higher than the land use manager's number currently builds the land use report; afterwards it raises an ArgumentException carrying the expected and the requested number, and the factory is never reached.

I considered returning null for a request that does not match. It avoids a new exception at this point, but whoever receives the null most likely dereferences it, which recreates the obscure failure I am trying to remove. I also considered passing the requested type straight through to GenericDetailedReportFor. That would pair a foreign type number with the element id and editor model of a land use manager, so the inputs would contradict each other. Refusing is the only answer this form can give honestly, since it holds exactly one model.

For the editor model, the constructor is the right place to check, because that is where the caller who made the mistake is still on the stack. A single is test covers both a missing interface and null, and it raises an ArgumentException naming areporteditormodel. After that the explicit cast in ReportFor is safe and can stay as it is, and ReportEditorModelFor can use the same cast for its comparison. This does tighten one case: a model without the interface can be stored today and handed back by ReportEditorModelFor, provided nobody asks for the report. Such a form cannot do its main job, so I accept the earlier refusal.

I do not move the application model check into the constructor. The DomainApplicationModel property comes from the base class, and I would have to confirm it is ready as soon as the base constructor returns before relying on it there. Checking it inside ReportFor keeps the read at the moment it already happens. The outcome for an unsuitable object changes from a NullReferenceException to an InvalidOperationException that says what is needed. That type fits better than an argument exception, since nothing is wrong with the elementTypeId passed in.

The main thing to verify is what the base class actually sends to these overrides. It is given the land use manager type at construction, so it probably returns the same number, but that should be confirmed by opening the form once. If some path sends another placeholder id such as 0, it would now be refused and would need attention. The comments that describe ignored arguments and late failures also become false, so the header and the field summary have to be brought into line.

Tests can reach the protected overrides through a small derived class. They should pin that the land use manager type with the model's own id and with -1 returns the same instance that was passed in, that a foreign id and a foreign type are each refused, and that ReportFor refuses a foreign type too. Construction should fail for null and for an editor model without IDomainElementEditorModel. A last case should give ReportFor an unsuitable application model and expect the InvalidOperationException.

@@ -1,10 +1,13 @@
 /*
  * Report form model for the land use manager. It wraps one report editor model handed in by the
- * caller and answers every report request with it. The base class is set up with the land use
- * manager element type. ReportFor and ReportEditorModelFor ignore their type and id arguments.
+ * caller and answers requests about the land use manager with it. The base class is set up with
+ * the land use manager element type. ReportFor and ReportEditorModelFor refuse any other element
+ * type, and ReportEditorModelFor also refuses the id of any other element. The constructor refuses
+ * an editor model that does not implement IDomainElementEditorModel.
  * ReportFor asks the application's report form model factory for a generic detailed report built
  * from the stored editor model and its element id.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -30,9 +33,18 @@
         /// Initializes a new instance of the 
         /// <see cref="LandUseManagerReportFormModel"/> class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The editor model is null or does not implement IDomainElementEditorModel, so no report
+        /// can be built from it.
+        /// </exception>
         public LandUseManagerReportFormModel(IApplicationModel aapplicationmodel, IReportEditorModelEx areporteditormodel, string astringTitle)
-            : base("LandUseManagerReportFormModel", aapplicationmodel, (int)SupportElementType.LandUseElementManager, -1, astringTitle)
+            : base("LandUseManagerReportFormModel", aapplicationmodel, (int)SupportElementType.LandUseElementManager, AnyElementId, astringTitle)
         {
+            if (!(areporteditormodel is IDomainElementEditorModel))
+            {
+                throw new ArgumentException("The land use manager report needs the editor model of a domain element.", "areporteditormodel");
+            }
+
             m_editormodelReport = areporteditormodel;
         }
 
@@ -42,10 +54,17 @@
 
         protected override IReportModel ReportFor(int elementTypeId)
         {
-            // DomainApplicationModel must be a DomainApplicationModel, because the as cast gives
-            // null otherwise and the call throws NullReferenceException. The stored editor model
-            // must also implement IDomainElementEditorModel, or the explicit cast throws.
-            return (DomainApplicationModel as DomainApplicationModel).ReportFormModelFactory.GenericDetailedReportFor((int)SupportElementType.LandUseElementManager,
+            CheckElementType(elementTypeId);
+
+            DomainApplicationModel applicationmodel = DomainApplicationModel as DomainApplicationModel;
+            if (applicationmodel == null)
+            {
+                throw new InvalidOperationException("The land use manager report needs a domain application model.");
+            }
+
+            // The constructor has checked that the stored editor model implements
+            // IDomainElementEditorModel, so the explicit cast is safe.
+            return applicationmodel.ReportFormModelFactory.GenericDetailedReportFor((int)SupportElementType.LandUseElementManager,
                                                                                                                              ((IDomainElementEditorModel)LandUseReportEditorModel).ElementId,
                                                                                                                              LandUseReportEditorModel,
                                                                                                                              true,
@@ -55,9 +74,32 @@
 
         protected override IReportEditorModelEx ReportEditorModelFor(int elementTypeId, int elementId)
         {
-            // Whatever type and id are requested, this always returns the one editor model given
-            // to the constructor.
+            CheckElementType(elementTypeId);
+
+            int reportedElementId = ((IDomainElementEditorModel)LandUseReportEditorModel).ElementId;
+            if (elementId != AnyElementId && elementId != reportedElementId)
+            {
+                throw new ArgumentException(
+                    string.Format("This form reports on element {0}, not on element {1}.", reportedElementId, elementId),
+                    "elementId");
+            }
+
             return LandUseReportEditorModel;
+        }
+
+        /// <summary>
+        /// Throws unless the requested element type is the land use manager, the only type this
+        /// form can report on.
+        /// </summary>
+        private static void CheckElementType(int elementTypeId)
+        {
+            int landUseTypeId = (int)SupportElementType.LandUseElementManager;
+            if (elementTypeId != landUseTypeId)
+            {
+                throw new ArgumentException(
+                    string.Format("This form reports on element type {0}, not on element type {1}.", landUseTypeId, elementTypeId),
+                    "elementTypeId");
+            }
         }
 
         #endregion  // Methods
@@ -83,8 +125,13 @@
         #region Fields
 
         /// <summary>
-        /// Set only in the constructor. If null is passed in, ReportFor throws when it reads
-        /// ElementId.
+        /// The element id that stands for no particular element. The base class is set up with it.
+        /// </summary>
+        private const int AnyElementId = -1;
+
+        /// <summary>
+        /// Set only in the constructor, which makes sure that it implements
+        /// IDomainElementEditorModel.
         /// </summary>
         private IReportEditorModelEx m_editormodelReport;
 
